The MERGE action rules in the base SQL parser accept DELETE, an OVERRIDING clause on INSERT, and INSERT with default values, whatever dialect is being parsed. Not every dialect has all three, so a derived parser can accept MERGE text that its own dialect rejects. A derived parser should be able to declare which of these forms its dialect has, for MERGE actions only, without copying the rules and without affecting other statements. A form that is not supported should fail to parse like any other unexpected input. Unless a dialect says otherwise, everything accepted today must stay accepted.

The MERGE action rules live in the base `SqlParser`, and several dialect parsers derive from it. The base grammar is therefore a superset that each dialect inherits. `MergeQuerySpecification` always starts by calling `MergeDeleteSpecification`, the insert rule always attempts `OverrideClause`, and the insert body always falls back to `InsertValuesDefaultValues`. None of these attempts asks whether the current dialect has the form. An input that the real database would refuse comes back as a well-formed node.

The rules are virtual, so the first question is whether a dialect can already solve this by replacing one of them. For OVERRIDING, the obvious candidate is to make `OverrideClause` always fail. That rule is also called elsewhere in the parser, outside the MERGE insert rule, so silencing it would take the clause away there too. `InsertValuesDefaultValues` is probably shared in the same way, since nothing in its name ties it to MERGE. The remaining route is to replace the whole insert rule or the insert body rule, and with the insert rule that means copying the `done_27` backtracking just to leave one attempt out.

DELETE is the easier case, because replacing `MergeDeleteSpecification` with a failing rule would probably be enough. I still want it covered by the same mechanism. A dialect author should be able to describe the MERGE actions of the dialect in one place, rather than use a declaration for two forms and a dummy rule for the third.

I therefore add a flags enum, `MergeActionForms`, and one virtual property, `SupportedMergeActionForms`, which returns `All` in the base class. A dialect overrides the property and returns the combination it has. I considered three separate boolean properties, but they would spread one fact over three members, and a dialect that lacks all three forms would need three overrides. With the enum, that dialect returns `None`.

The enum has no member for UPDATE SET or for INSERT with a VALUES list. These are the core of a MERGE action, and a switch for them would invite a configuration that accepts nothing. The column list has no member either, because I know of no dialect that has a MERGE insert without one. The enum is nested and protected, since only derived parsers have a reason to use it.

In `MergeQuerySpecification`, the test goes inside the block guarded by `s.MλAlloc(ref c)`, after `Base_mark` is taken. Putting it in front of the allocation looks shorter, but `c.c.Reset(Base_mark)` runs right after that block. With the allocation skipped, `Reset` would run on a cursor that is still at its default value. Inside the block, the cursor exists and the mark is valid, so `Reset` finds the same start position as after a failed attempt, and the rule goes on to its next alternative.

A conditional expression that substitutes `default` for the result of `MergeDeleteSpecification` would also work on paper, because a failing rule returns `default`. It would create a child fragment that no rule ever reads, followed by a `Rollback`. I prefer to skip `Save`, `CreateFragment` and `Rollback` together, so that an unsupported form leaves no trace on the cursor.

The insert rule needs the most care because of its backtracking. At `L0`, it saves the cursor, clears the override bit in `done_27` and records `default_ast_OverrideClause`, and only then makes the attempt. My test goes after those three steps and jumps to `L2`. That is the same label a failed `OverrideClause` attempt jumps to, after rolling back its own inner `Save`. Since my jump happens before the inner `Save`, the cursor is in the same state in both cases, and `L2` finds the bit clear and takes the path without the clause.

Placing the test earlier, in front of the outer `Save`, would be wrong. `L2` relies on that `Save` both for its `Restore` and for the later `Rollback`, so skipping it would unbalance the cursor. Skipping the clearing of the bit would also be wrong. On a second pass through `L0`, after the column list has been dropped, the bit could still be set from the first pass, and the body would then not be tried without the list.

The body rule is simpler. By the time the default-values form is considered, the VALUES attempt has failed and `Reset` has already returned the cursor to the mark. The default-values attempt is also the last alternative, so returning `default` at that point gives the same result as trying it and failing. An early return is enough here, whereas DELETE has other alternatives after it and needs the nested test.

Two examples show the effect. For the action `DELETE`, the present lines call `MergeDeleteSpecification` and return its node as `Base_t1`. With the base value `All`, the new lines do exactly that as well. In a dialect that returns `MergeActionForms.All & ~MergeActionForms.Delete`, the attempt is skipped, and neither UPDATE nor INSERT can start with that token, so the rule ends without a result. For `INSERT DEFAULT VALUES`, the body goes through `InsertValuesDefaultValues` today and is wrapped by `CreateMergeInsertDefaultValuesBody`. Without the `DefaultValues` flag, the body rule returns `default` before that call, and the insert fails with it.

For `INSERT OVERRIDING USER VALUE VALUES (1)`, the present lines match the clause, store it in `ast_OverrideClause` and then parse the body. Without the `Overriding` flag, the body is tried while the cursor still stands before `OVERRIDING`, so it does not match and the action is rejected. A plain `INSERT VALUES (1)` takes the path without the clause under either setting and still succeeds. The reported error position should probably still fall on the unsupported keyword, because the remaining alternatives look at that same token, but this has to be checked against how `MλFailed` collects failures.

Some comments become inaccurate and have to follow. The note at `L0` promises that the override clause gets both a present and an absent try, which now holds only if the dialect has the clause. The note above `L2` says that the body is retried, but with the clause switched off, the first arrival at `L2` comes before any try of the body. The file header and the rule summaries should also say where the switch is, since that is where a dialect author will look first.

A test should first pin down the default: a parser that does not override the property accepts `DELETE`, an insert with each OVERRIDING variant, and `INSERT DEFAULT VALUES`. Then a small derived parser for each missing flag should reject exactly its own form and accept the other two. The insert cases should run with and without a column list, because that covers both passes through `L0`. One more case should check that an ordinary INSERT statement with OVERRIDING still parses when only the MERGE form is off, as this is the reason for not touching `OverrideClause`. No existing dialect changes until it overrides the property.

@@ -1,10 +1,12 @@
 /*
  * Parses the action part of a SQL MERGE clause from a token fragment. It accepts DELETE, UPDATE
  * SET with an expression list, or INSERT with an optional column list and OVERRIDING clause
- * followed by a VALUES list or the default-values form. Every rule allocates a cursor over its
- * fragment and gives each sub-rule a child fragment created after Save. It then calls Rollback on
- * failure, or Sync, Commit and SyncParent on success. A failing rule Resets to the mark it took at
- * the start and returns default, which callers test with the MλIsFail helpers.
+ * followed by a VALUES list or the default-values form. A dialect parser can switch off DELETE,
+ * OVERRIDING and the default-values form by overriding SupportedMergeActionForms. Every rule
+ * allocates a cursor over its fragment and gives each sub-rule a child fragment created after Save.
+ * It then calls Rollback on failure, or Sync, Commit and SyncParent on success. A failing rule
+ * Resets to the mark it took at the start and returns default, which callers test with the MλIsFail
+ * helpers.
  */
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
@@ -23,9 +25,51 @@
 public partial class SqlParser
 {
 	/// <summary>
+	/// Names the parts of the MERGE action grammar that a dialect may lack. UPDATE SET and INSERT
+	/// with a VALUES list have no member here, because they are accepted in every dialect.
+	/// </summary>
+	[Flags]
+	protected enum MergeActionForms
+	{
+		/// <summary>
+		/// Only UPDATE SET and INSERT with an optional column list and a VALUES list.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// DELETE as a MERGE action.
+		/// </summary>
+		Delete = 1,
+		/// <summary>
+		/// The OVERRIDING clause between the column list and the body of a MERGE INSERT.
+		/// </summary>
+		Overriding = 2,
+		/// <summary>
+		/// The default-values form as the body of a MERGE INSERT.
+		/// </summary>
+		DefaultValues = 4,
+		/// <summary>
+		/// Every form that the base grammar knows.
+		/// </summary>
+		All = Delete | Overriding | DefaultValues
+	}
+	/// <summary>
+	/// The optional MERGE action forms that this dialect has. The base parser accepts all of them;
+	/// a dialect parser overrides this to leave some out. A form that is left out is never tried,
+	/// so its input fails like any other unexpected token. Only the MERGE rules read this value;
+	/// rules shared with other statements, such as OverrideClause, are not affected by it.
+	/// </summary>
+	protected virtual MergeActionForms SupportedMergeActionForms
+	{
+		get
+		{
+			return MergeActionForms.All;
+		}
+	}
+	/// <summary>
 	/// Tries DELETE, then UPDATE, then INSERT, and returns the first that succeeds. Each attempt
 	/// reallocates the cursor from the same fragment s, and Reset to its mark comes between
-	/// attempts, so every branch starts from the same input.
+	/// attempts, so every branch starts from the same input. DELETE is skipped if
+	/// SupportedMergeActionForms leaves it out.
 	/// </summary>
 	protected virtual SqlMergeQuerySpecification MergeQuerySpecification(in Fragment<Token> s)
 	{
@@ -35,19 +79,23 @@
 		if (s.MλAlloc(ref c))
 		{
 			Base_mark = c.c.RootIndex;
-			c.c.Save();
-			Base_frag0 = c.c.CreateFragment();
-			var Base_t1 = MergeDeleteSpecification(Base_frag0);
-			if (AnyTypeOps.MλIsFail(Base_t1))
-			{
-				c.c.Rollback();
-			}
-			else
-			{
-				c.c.Sync();
-				c.c.Commit();
-				c.c.SyncParent();
-				return Base_t1;
+			// Tested after the allocation, because the Reset below needs the cursor and its mark.
+			if ((SupportedMergeActionForms & MergeActionForms.Delete) != 0)
+			{
+				c.c.Save();
+				Base_frag0 = c.c.CreateFragment();
+				var Base_t1 = MergeDeleteSpecification(Base_frag0);
+				if (AnyTypeOps.MλIsFail(Base_t1))
+				{
+					c.c.Rollback();
+				}
+				else
+				{
+					c.c.Sync();
+					c.c.Commit();
+					c.c.SyncParent();
+					return Base_t1;
+				}
 			}
 		}
 		c.c.Reset(Base_mark);
@@ -180,7 +228,8 @@
 	/// column list and the bit tested at L2 belongs to the override clause; a clear bit means the
 	/// "option absent" path is still untried. If the body fails after both options matched, the
 	/// tries run as follows: drop the override; drop the column list and try the override again;
-	/// drop both. Only then does L4 return default.
+	/// drop both. Only then does L4 return default. If SupportedMergeActionForms leaves out
+	/// Overriding, only the tries without the override clause are made.
 	/// </summary>
 	protected virtual SqlMergeInsertSpecification MergeInsertSpecification(in Fragment<Token> s)
 	{
@@ -226,9 +275,13 @@
 		// OPT
 		c.c.Save();
 		// Clearing the override bit each time control passes L0 re-arms L2, so after the column
-		// list is dropped the override clause again gets both a present and an absent try.
+		// list is dropped the override clause again gets an absent try and, if the dialect has the
+		// clause, a present try before it.
 		done_27 &= 4294967294;
 		default_ast_OverrideClause = ast_OverrideClause;
+		// L2 needs the Save and the cleared bit above, so the jump must not come before them.
+		if ((SupportedMergeActionForms & MergeActionForms.Overriding) == 0)
+			goto L2;
 		c.c.Save();
 		Base_frag = c.c.CreateFragment();
 		var Base_t4 = OverrideClause(Base_frag);
@@ -253,9 +306,10 @@
 			return CreateMergeInsertSpecification(ast_INSERT, ast_InsertColumnList, ast_OverrideClause, ast_MergeInsertBody, null);
 		}
 		c.c.Rollback();
-	// On first arrival, Restore returns to before the override attempt and the body is retried
-	// with ast_OverrideClause reset; on second arrival the outer Save is rolled back and control
-	// falls into L3.
+	// On first arrival, Restore returns to before the override attempt and the body is tried with
+	// ast_OverrideClause reset. This is the first try of the body if the override clause was absent
+	// or is not supported, and a retry otherwise. On second arrival the outer Save is rolled back
+	// and control falls into L3.
 	L2:
 		if ((done_27 & 1u) == 0)
 		{
@@ -282,7 +336,8 @@
 	}
 	/// <summary>
 	/// The default-values result is wrapped by CreateMergeInsertDefaultValuesBody so both branches
-	/// yield a SqlMergeInsertBaseBody.
+	/// yield a SqlMergeInsertBaseBody. That branch is skipped if SupportedMergeActionForms leaves
+	/// out DefaultValues.
 	/// </summary>
 	protected virtual SqlMergeInsertBaseBody MergeInsertBody(in Fragment<Token> s)
 	{
@@ -308,6 +363,11 @@
 			}
 		}
 		c.c.Reset(Base_mark);
+		// The default-values form is the last alternative, so without it the rule has failed.
+		if ((SupportedMergeActionForms & MergeActionForms.DefaultValues) == 0)
+		{
+			return default;
+		}
 		if (s.MλAlloc(ref c))
 		{
 			Base_mark = c.c.RootIndex;
